Listing a subscription's virtual networks is all or nothing. A caller who cares about one connection still has every provisioning-enabled connection contacted, and must then pick its own entries out of the merged result. Let callers ask for the networks of a single connection, in both the stored and the live listing, without contacting the others. Listing by subscription alone must keep returning what it does today.

Today GetNetworks accepts only a subscription id. In the email request model it takes the whole stored list; otherwise it calls the live variant of GetSystemCreatedNetworks, whose query selects every subscription connection with the right subscription id and IsEnabledForProvisioning set. Nothing on that path can express an interest in one connection, so the cost of a listing grows with the number of connections, even when the caller needs a single one.

The obvious workaround is to fetch everything and filter by ConnectionId afterwards. For the live listing that is wrong as well as slow. As the summary of the live method says, connections matched to an earlier one as duplicates are skipped. If connections 3 and 7 point at the same place and 3 comes first, the merged list has nothing gathered through 7, so filtering it for 7 gives an empty list although 7 is perfectly valid. The restriction therefore belongs in the query, before the duplicate check sees any rows. For the stored listing no platform is contacted, so filtering the finished list on ConnectionId is enough and keeps that helper as it is.

I add a GetNetworks overload with a nullable connection id and let the existing method pass null to it. The tenant controller calls the one-argument form, and that call still compiles. With null, the live query gets no extra condition and the stored list is not filtered, so both give what they give now. I prefer composing the extra Where only when an id is present to folding a null test into the existing predicate, because the unrestricted query then stays exactly the one that runs today.

Take a subscription with enabled connections 3, 7 and 9. At present the live query loads all three rows whatever the caller wants. With 7 requested, it loads only the row for 7, so 3 and 9 are never contacted and cannot cause 7 to be skipped. With 42, which the subscription does not have, no row matches and the result is an empty list, in line with the early exits, which return an empty list rather than null. One difference between the modes remains: a connection disabled for provisioning gives nothing live, while the stored listing has no such condition here and may still return its entries. That follows how the two modes already differ, so I leave it alone.

Two comments need to follow the behaviour: the one describing the choice between stored and live listing, and the summary of the live method, which speaks of querying each connection. A test should pin down that the one-argument call matches a call with null, that a requested id yields only that connection's networks in both modes, that a connection with an earlier duplicate still returns its networks when asked for directly, and that an unknown id gives an empty list.

@@ -53,6 +53,18 @@
         /// <returns>List of  <see cref="VirtualNetworkOut"/></returns>
         public List<VirtualNetworkOut> GetNetworks(string subscriptionId)
         {
+            return GetNetworks(subscriptionId, null);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="VirtualNetworkOut"/> items for the specified subscription, optionally
+        /// restricted to a single connection.
+        /// </summary>
+        /// <param name="subscriptionId">The System Subs id.</param>
+        /// <param name="connectionId">The connection to list networks for; null lists all connections.</param>
+        /// <returns>List of  <see cref="VirtualNetworkOut"/></returns>
+        public List<VirtualNetworkOut> GetNetworks(string subscriptionId, int? connectionId)
+        {
             // Every early exit below returns this same empty list rather than null, so callers,
             // including the quota check, always get a list.
             var virtualNetworks = new List<VirtualNetworkOut>();
@@ -83,14 +95,19 @@
                 var ownerId = subscriptionData.AdminId;
                 // The email request model lists networks from stored resource configs only.
                 // Otherwise the platforms are queried live through each provisioning-enabled
-                // connection, scoped to the subscription admin.
+                // connection, scoped to the subscription admin. A given connection id narrows
+                // either listing to that connection.
                 if (EnabledFeatures.ProductSettings.GetBoolSetting(ProductSettingsCategory.EmailRequestModel, false))
                 {
                     virtualNetworks = GetSystemCreatedNetworks(context, subscriptionId, subscriptionName);
+                    if (connectionId.HasValue)
+                    {
+                        virtualNetworks = virtualNetworks.Where(n => n.ConnectionId == connectionId.Value).ToList();
+                    }
                 }
                 else
                 {
-                    virtualNetworks = GetSystemCreatedNetworks(context, subscriptionId, subscriptionName, ownerId);
+                    virtualNetworks = GetSystemCreatedNetworks(context, subscriptionId, subscriptionName, ownerId, connectionId);
                 }
             }
             return virtualNetworks;
@@ -114,16 +131,26 @@
         /// <summary>
         /// Queries each provisioning-enabled connection of the subscription and merges the networks
         /// they return. Connections that IsDuplicateConnection matches to an earlier one are
-        /// skipped, so the same networks are not listed twice.
-        /// </summary>
-        private List<VirtualNetworkOut> GetSystemCreatedNetworks(IVConnectRepository context, string subscriptionId, string subscriptionName, string adminId)
+        /// skipped, so the same networks are not listed twice. When a connection id is given, only
+        /// that connection is queried.
+        /// </summary>
+        private List<VirtualNetworkOut> GetSystemCreatedNetworks(IVConnectRepository context, string subscriptionId, string subscriptionName, string adminId, int? connectionId)
         {
             // Connection is eagerly included because the filter and the duplicate check both read
             // it.
-            var subConnections = ((IVConnectDataContext)context).SubscriptionConnections
+            var subConnectionsQuery = ((IVConnectDataContext)context).SubscriptionConnections
                     .Include("Connection")
-                    .Where(sc => sc.SubscriptionId == subscriptionId && sc.Connection.IsEnabledForProvisioning)
-                    .ToList();
+                    .Where(sc => sc.SubscriptionId == subscriptionId && sc.Connection.IsEnabledForProvisioning);
+
+            // Narrowed before the duplicate check, so a requested connection is not skipped in
+            // favour of an earlier one that matches it.
+            if (connectionId.HasValue)
+            {
+                var requestedConnectionId = connectionId.Value;
+                subConnectionsQuery = subConnectionsQuery.Where(sc => sc.ConnectionId == requestedConnectionId);
+            }
+
+            var subConnections = subConnectionsQuery.ToList();
 
             var networks = new List<VirtualNetworkOut>();
 
